When Curve A and Curve B are drawn in opposite directions, the twisted box array crosses over itself between them, and the only remedy is to flip one curve upstream by hand. Let users ask the component to bring Curve B into line with Curve A. It should be off by default, so existing results stay the same, and it should say when it has turned the curve around.

The component puts the two input curves into crvs exactly as they arrive, as { crvA, crvB }, and none of the inputs up to Point Sample at index 8 says anything about direction. The start of one curve is therefore paired with whatever end the other happens to start from. If the two were drawn in opposite directions, the surface built from crvs probably crosses over in the middle, and the boxes cross with it. People draw curves in either direction without noticing, so this is an easy state to get into.

I want an optional boolean rather than an automatic correction, because a crossed array can be intentional and current definitions must keep their output. A plain flip toggle would be simpler, but it needs resetting whenever the upstream curves change direction. Comparing the curves and reversing only when needed holds up better in a parametric model. The input goes last, at index 9, so indices 0 to 8 keep their meaning. How definitions saved with nine inputs load with a tenth still has to be checked in Grasshopper; the default of false is what they should end up with.

The comparison takes five points at equal fractions of length on each curve and sums the distances twice, once pairing the fractions directly and once pairing them in reverse. Take A from (0,0,0) to (10,0,0) and B from (10,5,0) to (0,5,0). Today crvs receives B as drawn, so A's start at (0,0,0) is paired with (10,5,0). With the option on, the direct sum is about 41.5 and the reversed sum is 25, so B is turned around and its start becomes (0,5,0). If B already runs from (0,5,0) to (10,5,0), the sums swap, B stays as it is and no remark appears.

Comparing only end points would be shorter, but on a closed curve the start and end coincide and tell me nothing, which is why I also use the interior points. Closed curves do still depend on where their seams sit: for two matching circles the test holds while the seams are less than a quarter turn apart, and beyond that it can pick the wrong direction. The input description should therefore ask for seams that face each other. The comparison is strict, so a tie leaves B alone. I reverse a duplicate, since the curve handed over by DA may be shared with other components, and I do this before the curves go into crvs so that everything using the list sees the corrected direction.

Tests should pin down four cases: opposed lines with the option off give the same boxes as now; the same lines with it on give the boxes obtained by flipping B by hand, plus a remark; lines already aligned give no remark; and the incoming Curve B keeps its own direction after the solve. A pair of coaxial circles with matching seams and opposite directions would cover the closed case.

@@ -37,6 +37,7 @@
 
             pManager.AddIntegerParameter("Refit", "R", "Optional Refit match method." + Environment.NewLine + "(No Integer or 0 = Off, Integer greater than 0 = On and curve degree of refit)" + Environment.NewLine + Environment.NewLine + "If an integer greater than zero, Refit match method is used if possible. When input curves are refit their control points are redistributed, added to, and removed from based on the curves curvature and the input integer degree, while trying to maintain their shapes. Refit results in tighter shaped twisted boxes, with curvature based control point distribution.", GH_ParamAccess.item, 0);
             pManager.AddIntegerParameter("Point Sample", "P", "Optional Point Sample match method." + Environment.NewLine + "(No Integer or 0 = Off, Integer greater than 0 = On and amount of sample points) " + Environment.NewLine + Environment.NewLine + "If an integer greater than zero, Point Sample match method is used. When input curves are sampled their control points are recreated by equally dividing the curve by the input integer point count. Point Sample results in looser shaped twisted boxes, with uniform control point distribution.", GH_ParamAccess.item, 0);
+            pManager.AddBooleanParameter("Match Direction", "M", "If True, Curve B is reversed when it runs in the opposite direction to Curve A" + Environment.NewLine + Environment.NewLine + "For best results the seams of closed curves should face each other", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -97,6 +98,38 @@
             int sample = 0;
             DA.GetData(8, ref sample);
 
+            //get optional match direction boolean input (false = off)
+            bool matchDirection = false;
+            DA.GetData(9, ref matchDirection);
+
+            //reverse curve b if the match direction option is active and it runs against curve a
+            if (matchDirection)
+            {
+                // Points at equal fractions of length are paired in the same and in the opposite
+                // direction. The pairing with the smaller total distance is the better match. The
+                // inner points are needed for closed curves, whose ends coincide.
+                int spans = 4;
+                double same = 0.0;
+                double opposite = 0.0;
+                for (int i = 0; i <= spans; i++)
+                {
+                    double fraction = (double)i / spans;
+                    Point3d onA = crvA.PointAtNormalizedLength(fraction);
+                    same += onA.DistanceTo(crvB.PointAtNormalizedLength(fraction));
+                    opposite += onA.DistanceTo(crvB.PointAtNormalizedLength(1.0 - fraction));
+                }
+
+                if (opposite < same)
+                {
+                    // The input curve may be shared with other components, so a copy is reversed.
+                    crvB = crvB.DuplicateCurve();
+                    if (crvB.Reverse())
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Curve B was reversed to match the direction of Curve A");
+                    }
+                }
+            }
+
             //create a list of curves from a and b
             List<Curve> crvs = new List<Curve>() { crvA, crvB };
 
